The movie player starts a fresh coroutine on every frame for as long as the movie number is set. Nothing stops it after the first start, so a second copy of the same movie, scene load and loading-target assignment queues up each frame until the scene actually changes. Each movie also has its own near-identical coroutine, so adding a movie means copying a whole block and editing two strings in it. A movie should start exactly once per scene. Movies and their follow-up scenes should sit together in one place. Numbers 1 to 5 must still play the same files and lead to the same scenes.

Right now `Update` compares the static `Aninumber` against 1 through 5 on every frame and calls `StartCoroutine` with a string name for the matching value. Nothing records that a coroutine is already running, and nothing clears `Aninumber`. So the same check passes again on the next frame, and the one after that, and each pass starts another copy of the coroutine.

Each coroutine waits `WaitForSeconds(0f)`, which resumes no earlier than the next frame. Then it calls `Handheld.PlayFullScreenMovie`, then `SceneManager.LoadScene ("Loading")`, then sets `Loading.loadName`. Take `Aninumber` = 3. On the first frame one `Ani3` starts. On the second frame `Update` starts a second `Ani3` before the first one resumes and plays "Level03_1.mp4". The load into "Loading" only happens after that frame, so the second copy is already queued. How many extra copies actually reach `PlayFullScreenMovie` probably depends on how the platform plays the movie and when the old scene's objects go away. In any case the component asks for the same movie and the same scene switch more than once, and that is not what the code means to do.

The fix is to start once and then stop looking. A boolean field on the component is enough. `Update` sets it when it starts the movie and returns early on every later frame. I am keeping this flag on the instance on purpose and leaving the static alone. The object holding this component belongs to the scene, so it is probably destroyed when `LoadScene` switches to "Loading", and the flag goes with it. A fresh `Ani` in a later scene starts with the flag clear.

I considered resetting `Aninumber` to 0 once the movie starts. Other code depends on that static, though. The opening code sets it to 5 together with `Loading.loadName = "Ani"`, and the tests assign it and then check it. Changing its value as a side effect would change what those readers see, so I leave it alone.

The second problem is the duplication. `Ani1`, `Ani2`, `Ani3`, `Ani4` and `StartAnimation` differ only in the movie file and the scene name given to `Loading`. The string-based `StartCoroutine` calls are the only thing that ties the numbers to those methods. A typo in one of those strings would fail quietly at run time instead of at compile time.

I will put the pairs into two parallel static arrays indexed by `Aninumber`, with index 0 holding nothing. One coroutine, `PlayMovie`, takes the movie file and the next scene as arguments, and `Update` starts it with the `IEnumerator` overload of `StartCoroutine`. A `switch` in `Update` calling one parameterised coroutine would also remove the string names. But it would still spread the number-to-file mapping across five branches. The arrays keep each movie next to its follow-up scene, so adding a movie means adding one entry to each array.

I have to copy the values exactly. Numbers 1 to 4 map to "Level01_1.mp4", "Level02_1.mp4", "Level03_1.mp4" and "Level04_1.mp4". Their scenes are "Level01", "Level02", "Level03_2" and "Level04_1". Note that 3 and 4 do not follow the same naming pattern as 1 and 2, so I copy them rather than build them from the number. Number 5 maps to "StartAnimation.mp4" and the "Start" scene.

The range check is `Aninumber < 1 || Aninumber >= movieNames.Length`. Both arrays have six entries, so only 1 to 5 get through, as before. A value of 0, a negative value, or 7 starts nothing and leaves the flag clear, so the component keeps checking on later frames just as it does now. If someone sets `Aninumber` to 4 after a few frames at 0, the movie still starts on the first frame that sees 4.

The steps inside the coroutine and their order stay the same. It still waits zero seconds, plays the movie with black background and `FullScreenMovieControlMode.Minimal`, loads "Loading", and only then assigns `Loading.loadName`. The existing comment explains why that late assignment still works: `LoadScene` switches after the current frame. I move that comment into the shared coroutine and make it talk about the passed-in scene name instead of a specific one.

There is one small behaviour difference, and I want it. The movie and scene are now read from `Aninumber` at the moment the coroutine starts, not chosen again by `Update` on later frames. If some code changed `Aninumber` during the one-frame wait, the old code could end up with two different movies queued. The new code plays only the first one chosen.

The file header says `Update` reads the value every frame and starts the coroutine by its string name. That is no longer true, so I will change it to say `Update` waits for a value that names a movie and then starts that movie once. The comment at the top of `Update` about values 1 to 5 gets the same update and now also says that other values are checked again on the next frame.

For tests, the important facts are these. For each number from 1 to 5, running the component should end in the "Loading" scene with the right `Loading.loadName`: "Level01", "Level02", "Level03_2", "Level04_1" or "Start". With `Aninumber` = 0, nothing should load at all. A new check worth adding is that running several frames with a non-zero number leads to exactly one scene load request and one movie request, not one per frame. `Aninumber` itself should still hold the number the test set, since the component no longer touches it.

@@ -1,7 +1,7 @@
 /*
  * Plays a full-screen movie and then sends the game to the "Loading" scene, with the scene name
  * that Loading should open next. Other code picks the movie by setting the static Aninumber.
- * Update reads that value every frame and starts the matching coroutine by its string name.
+ * Update reads that value each frame until it names a movie, then starts that movie once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,29 @@
 	//動画の切り替えに使う。
 	public static int Aninumber = 0;
 
+	// Movie file for each Aninumber; index 0 has no movie.
+	private static readonly string[] movieNames = {
+		null,
+		"Level01_1.mp4",
+		"Level02_1.mp4",
+		"Level03_1.mp4",
+		"Level04_1.mp4",
+		"StartAnimation.mp4",
+	};
+
+	// Scene that Loading opens after each movie, by the same index as movieNames.
+	private static readonly string[] nextScenes = {
+		null,
+		"Level01",
+		"Level02",
+		"Level03_2",
+		"Level04_1",
+		"Start",
+	};
+
+	// Set once a movie has been started, so this component starts it only once.
+	private bool started = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -22,88 +45,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Only values 1 to 5 start a coroutine; 0 and any other value start nothing.
-		if (Aninumber == 1) {
-			StartCoroutine ("Ani1");
+		// A movie is started once; later frames do nothing until the scene changes.
+		if (started) {
+			return;
 		}
-		if (Aninumber == 2) {
-			StartCoroutine ("Ani2");
+		// Only values 1 to 5 start a movie; 0 and any other value start nothing and are checked again next frame.
+		if (Aninumber < 1 || Aninumber >= movieNames.Length) {
+			return;
 		}
-		if (Aninumber == 3) {
-			StartCoroutine ("Ani3");
-		}
-		if (Aninumber == 4) {
-			StartCoroutine ("Ani4");
-		}
-		if (Aninumber == 5) {
-			StartCoroutine ("StartAnimation");
-		}
-
+		started = true;
+		StartCoroutine (PlayMovie (movieNames [Aninumber], nextScenes [Aninumber]));
 	}
 
-	//動画1。ムービーを再生し、読み込み画面に移動する。
-	private IEnumerator Ani1()
+	//ムービーを再生し、読み込み画面に移動する。
+	// The start movie also goes through the Loading scene, which then opens the "Start" scene.
+	private IEnumerator PlayMovie(string movieName, string sceneName)
 	{
 		// A zero-second wait still resumes no earlier than the next frame, so the movie starts one
 		// frame later.
 		yield return new WaitForSeconds(0f);
 
-		Handheld.PlayFullScreenMovie ("Level01_1.mp4", Color.black, FullScreenMovieControlMode.Minimal);//ムービー再生
+		Handheld.PlayFullScreenMovie (movieName, Color.black, FullScreenMovieControlMode.Minimal);//ムービー再生
 
 		SceneManager.LoadScene ("Loading");//ロード画面に移動。
 
 		// This assignment comes after LoadScene but still takes effect, because LoadScene switches
 		// scenes only after the current frame.
-		Loading.loadName = "Level01";//1ステージ目をロード。
-	}
-
-	//動画2。ムービーを再生し、読み込み画面に移動する。
-	private IEnumerator Ani2()
-	{
-		yield return new WaitForSeconds(0f);
-
-		Handheld.PlayFullScreenMovie ("Level02_1.mp4", Color.black, FullScreenMovieControlMode.Minimal);
-
-		SceneManager.LoadScene ("Loading");
-
-		Loading.loadName = "Level02";
-	}
-
-	//動画3。ムービーを再生し、読み込み画面に移動する。
-	private IEnumerator Ani3()
-	{
-		yield return new WaitForSeconds(0f);
-
-		Handheld.PlayFullScreenMovie ("Level03_1.mp4", Color.black, FullScreenMovieControlMode.Minimal);
-
-		SceneManager.LoadScene ("Loading");
-
-		Loading.loadName = "Level03_2";
-	}
-
-	//動画4。ムービーを再生し、読み込み画面に移動する。
-	private IEnumerator Ani4()
-	{
-		yield return new WaitForSeconds(0f);
-
-		Handheld.PlayFullScreenMovie ("Level04_1.mp4", Color.black, FullScreenMovieControlMode.Minimal);
-
-		SceneManager.LoadScene ("Loading");
-
-		Loading.loadName = "Level04_1";
-	}
-
-	//スタート時に動画を再生し、スタートメニューに戻る。
-	private IEnumerator StartAnimation()
-	{
-		yield return new WaitForSeconds(0f);
-
-		Handheld.PlayFullScreenMovie ("StartAnimation.mp4", Color.black, FullScreenMovieControlMode.Minimal);
-
-		SceneManager.LoadScene ("Loading");
-
-		// The start movie also goes through the Loading scene, which then opens the "Start" scene.
-		Loading.loadName = "Start";
+		Loading.loadName = sceneName;//次のシーンをロード。
 	}
 
 
